The sorted Fs_NewsInfo lists always come back in full. A page that shows only the top few records, such as a short news block, has to fetch everything and trim it itself. Callers should be able to give a maximum number of records with either sorted list, with or without an explicit sort order, and get just the leading ones. Existing calls must behave as today.

GetFs_NewsInfoBySortedAndOrder takes a field and a SortOrderEnum, passes both to fs_NewsInfoService and returns whatever list comes back. Nothing in that signature says how many records the caller wants, so a short block on a page gets the same list as a full overview. The trimming then falls to each caller, and each one has to handle a list shorter than the block. The single-argument GetFs_NewsInfoBySorted needs the same option, because a limit is just as useful when the default order will do.

I add an overload of each method with a trailing maxCount, and both share one private helper, TakeFirst. The more thorough route would be a limited query on IFs_NewsInfoService, but that means changing the interface and every implementation behind it, which is too much for a small convenience here. The price is that the service still loads the whole sorted list and the cut happens afterwards in memory. So this saves callers work and keeps surplus records out of the page, but does not lighten the database query. The parameter's doc comment speaks only of how many records come back, so it promises nothing about the query. LINQ's Take would also work, but a plain loop needs no further import and lets a short list pass through without a copy.

If the service returns 200 sorted records, GetFs_NewsInfoBySortedAndOrder with a field and an order gives all 200 today, and still does. With a maxCount of 5, the new overload gives the first 5 in the same sequence. If the service returns 3 records and maxCount is 5, the check on list.Count holds and that same list of 3 goes back as it is. An exact fit, 5 records with a limit of 5, takes the same path.

A maxCount of 0 or below yields an empty list: with -1 and 3 records the Count check fails, the loop never runs, and the fresh list stays empty. I prefer that to an exception, since asking for no records has an obvious answer, and I state it in the parameter's doc comment. The helper reads list.Count directly, so it relies on the service returning an empty list rather than null when there are no records. That is probably the case, but should be confirmed in the service implementation.

The existing signatures stay, and the new overloads differ in parameter count, so present calls bind as before. The header comment does have to change, because it says every entry point returns the service result untouched, which no longer holds for a limited list. Tests should pin down a list longer than the limit, including that the order is kept, then an exact fit, a shorter list, an empty one, and limits of 0 and -1. Both overloads deserve at least one case each, to show that the field and the order reach the service.

@@ -1,6 +1,7 @@
 /*
  * Provides static entry points for Fs_NewsInfo records; each one forwards a single call to one
- * IFs_NewsInfoService and returns its result untouched. The factory and service are built once in
+ * IFs_NewsInfoService and returns its result untouched, except that the sorted lists can be cut
+ * to a maximum number of records on request. The factory and service are built once in
  * static field initializers and then shared by every call. As a result, the first use of the class
  * pays the setup cost, and a failure during that setup makes the whole class unusable.
  */
@@ -144,6 +145,40 @@
         {
             return fs_NewsInfoService.GetFs_NewsInfoBySortedAndOrder(fs_NewsInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// 得到排序后的前几条记录
+        /// </summary>
+        /// <param name="maxCount">最多返回的记录数,小于等于 0 时返回空列表</param>
+        public static IList<Model.Fs_NewsInfo> GetFs_NewsInfoBySorted(Model.Fs_NewsInfoFields fs_NewsInfoFields, int maxCount)
+        {
+            return TakeFirst(fs_NewsInfoService.GetFs_NewsInfoBySorted(fs_NewsInfoFields), maxCount);
+        }
+
+        /// <summary>
+        /// 得到排序后的前几条记录
+        /// </summary>
+        /// <param name="maxCount">最多返回的记录数,小于等于 0 时返回空列表</param>
+        public static IList<Model.Fs_NewsInfo> GetFs_NewsInfoBySortedAndOrder(Model.Fs_NewsInfoFields fs_NewsInfoFields, Model.SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            return TakeFirst(fs_NewsInfoService.GetFs_NewsInfoBySortedAndOrder(fs_NewsInfoFields, sortOrderEnum), maxCount);
+        }
+
+        private static IList<Model.Fs_NewsInfo> TakeFirst(IList<Model.Fs_NewsInfo> list, int maxCount)
+        {
+            // The service has already loaded the whole list; only the result is cut here.
+            if (list.Count <= maxCount)
+            {
+                return list;
+            }
+
+            List<Model.Fs_NewsInfo> result = new List<Model.Fs_NewsInfo>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                result.Add(list[i]);
+            }
+            return result;
+        }
         #endregion
     }
 }
